Dragging an inventory item with the controller works from slot positions taken once, when each item starts. If the window is resized or the layout moves afterwards, presses and arrow moves land where the slots used to be. Arrow moves also stop at any gap wider than about two steps, and on very tall screens an arrow press at the edge can throw the drag to the screen corner. Each new controller pickup should use the slots' current positions. An arrow should go to the closest slot lying mainly in that direction, however far, and stay put when there is none. The 36-slot search limit can remain.

The root of the first problem is that Start is the only place where a slot's position is worked out. It takes the widget size, turns the transform into a screen point, stores the sum in my_pos and adds that vector to a static list. From then on the list holds bare numbers with no link back to the items they came from, so nothing can bring them up to date when the layout changes.

A concrete case shows the effect. Take a 100 by 80 widget whose screen point is (400, 300) when it starts. The half size is (50, -40), six tenths of that is (30, -24), and my_pos becomes (430, 276). If the window then grows and the same item's screen point becomes (800, 600), a controller press still sets current_pos to (430, 276). With a measurement at press time, the press begins at (830, 576), which is where the item is drawn.

The second problem is in FindNearestOption. It aims at a point one step along the arrow, where the step is 90 pixels on a 768 pixel tall screen, and picks the position closest to that point. The current position is itself a candidate, because its zero offset gives a dot product of 0 and only negative values are rejected. It therefore always competes at a squared distance of one step.

That competition decides how wide a gap can be crossed. From (100, 100) moving right, the target is (190, 100). A lone slot at (300, 100) is 110 pixels from the target and scores 12100, while staying still scores 8100, so the drag does not move. The slot is plainly to the right and nothing lies in between, yet the arrow does nothing. If I score slots by their offset from the current position instead, that slot has 200 pixels of travel and no drift, and it is chosen.

The third problem comes from the starting value of 100000 combined with Vector3.zero as the default result. On a 2880 pixel tall screen the step is 337.5, whose square is about 113906, so even the current position no longer beats the starting value. At the right-hand edge of the slots, with nothing close to the target, the method returns zero, and the drag is sent to the bottom left corner of the screen. Starting from current_pos as the result makes an edge harmless at any resolution.

For the stale positions, the list has to hold the items rather than their vectors. Once an item can be measured again, its my_pos changes, and a list of vectors would need every entry replaced in step. It would also make OnDestroy fragile, since it removes an entry by comparing position values. Holding the KeyNavInventory instances keeps one copy of each position, and removal by instance works however often the slot has been measured.

I considered measuring each slot live inside the search, on every arrow press. The catch is the item in hand: the drag area may well move the picked-up object along with the pointer, and its live position would then no longer describe the slot it came from. Measuring every slot as the fresh press begins, and leaving the values alone until the next one, avoids depending on that. The cost is that a resize in the middle of a drag is only picked up at the next pickup, which I accept.

The camera needs some care. Start reads UICamera.currentCamera, which is a static that can refer to a different camera by the time a press arrives. I keep the one that was current when the item started and use it for every later measurement, so the coordinates stay in the same space as today. The widget reference is kept too, but its width and height are read afresh each time, so a resized backing moves the offset as well.

For the search, I split each offset into travel along the arrow and drift to the side. A slot counts only if it has at least one pixel of travel and no more drift than travel, which is a 45 degree wedge on either side of the arrow. The one pixel minimum excludes the current slot, along with anything stacked on the same spot. The wedge keeps the slot directly above from being picked when the right arrow is pressed at the end of a row, now that distance no longer limits the search.

Among the slots that qualify, the lowest sum of travel and drift wins. Plain distance would be the obvious alternative, but it leans towards off-line slots: from (100, 100) moving right, (280, 160) is about 190 pixels away and would beat (300, 100) at 200. With the sum they score 240 and 200, so the slot in line wins. In a regular grid the immediate neighbour has no drift and the least travel, so ordinary moves land where they do now.

Some irregular layouts do change. A slot 60 pixels across and 70 up from the current one scores 5800 today for a right arrow with a 90 pixel step, so it beats staying put. Under the wedge it lies more up than right, and the up arrow reaches it instead. That follows from asking for slots mainly in the pressed direction, and it is easier to predict than the present circle around a target point. The comparison also ignores screen depth, which says nothing about where a slot sits on screen.

With the step gone from the search, dragSpacing has no remaining purpose, so the field and its calculation from Screen.height in Start can both go. That removes another value frozen at start time, and the four arrow cases simply pass a unit direction. I leave the cap of 36 alone: nothing in the code explains it, and lifting it would be a separate decision about which slots may be targets. Registration order stays the same, so the cap selects by the same rule as before.

Nothing changes for the rest of the program. The drag area assigns GestureClickThrough and the item card controller fetches the component with GetComponent, and both keep working because the static member and the class keep their names and types. An item whose name lacks WQItem is still not registered or measured, so its my_pos stays at its default as it does now.

Tests should pin the search first: a slot at (300, 100) is reached from (100, 100) by a right arrow, an edge returns the current position, a slot straight above is ignored by a right arrow, and the in-line slot beats (280, 160). A second group should move or resize an item after Start, begin a controller press, and check that the press position follows it. A last case should destroy an item after it has been measured again and confirm that searches no longer return its position.

@@ -4,8 +4,10 @@
  * gesture area there. If the press lasts longer than LONG_HOLD_TIME, Update starts a drag and
  * keeps holding only if the drag area reports an item in hand. Releasing while holding enters the
  * active state, arrow keys then move the drag between registered item positions, and the next
- * press, or Escape or joystick button 1, releases at the current position. The active flag, hold
- * flag, drag position and position list are static, so all instances share one drag.
+ * press, or Escape or joystick button 1, releases at the current position. Item positions are
+ * measured again each time a controller press starts a new pickup, and stay fixed until the next
+ * one. The active flag, hold flag, drag position and item list are static, so all instances share
+ * one drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class KeyNavInventory : KeyNavColourChange
 {
     const float LONG_HOLD_TIME = 0.5f;
+    // A slot must lie at least this many pixels along the pressed direction to be moved to.
+    const float MIN_STEP = 1f;
 
     static public UIDragAreaAttachment GestureClickThrough = null;
 
@@ -23,45 +27,64 @@
 
     static private Vector3 current_pos;
     private Vector3 my_pos;
-    private Vector3 half_size;
+    private UIWidget backing;
+    private Camera slot_camera;
     private float down_time;
 
     /// <summary>
-    /// Screen positions of each item whose name contains WQItem, in registration order; searches
-    /// look at only the first 36.
+    /// Each item whose name contains WQItem, in registration order; searches look at only the
+    /// first 36.
     /// </summary>
-    static private List<Vector3> options = new List<Vector3>();
-
-    float dragSpacing = 10f;
+    static private List<KeyNavInventory> slots = new List<KeyNavInventory>();
 
     protected override void Start()
     {
-        // Scales a 90 pixel step from a 768 pixel tall reference, so a screen 1536 pixels high
-        // gives 180.
-        dragSpacing = 90f * Screen.height / 768f;
-
         if ( name.Contains("WQItem" ) )
         {
-            UIWidget backing = GetComponent<UIWidget>();
-            if ( backing != null )
-            {
-                // Height is negated so the offset points down in screen space; a 100 by 80 widget
-                // gives half_size (50, -40) and places my_pos (30, -24) from its screen point.
-                half_size = new Vector3( backing.width, -backing.height );
-                half_size /= 2f;
-            }
-
-            my_pos = UICamera.currentCamera.WorldToScreenPoint( transform.position ) + ( 0.6f * half_size );
-            options.Add( my_pos );
+            backing = GetComponent<UIWidget>();
+            // Kept for later measurements, because another camera may be current by then.
+            slot_camera = UICamera.currentCamera;
+
+            MeasureSlot();
+            slots.Add( this );
         }
 
         base.Start();
     }
 
+    /// <summary>
+    /// Records where this item's slot is on screen now, from its current transform and widget size.
+    /// </summary>
+    void MeasureSlot()
+    {
+        Vector3 half_size = Vector3.zero;
+        if ( backing != null )
+        {
+            // Height is negated so the offset points down in screen space; a 100 by 80 widget
+            // gives half_size (50, -40) and places my_pos (30, -24) from its screen point.
+            half_size = new Vector3( backing.width, -backing.height );
+            half_size /= 2f;
+        }
+
+        my_pos = slot_camera.WorldToScreenPoint( transform.position ) + ( 0.6f * half_size );
+    }
+
+    /// <summary>
+    /// Measures every registered slot. This is done as a pickup begins and not during the drag,
+    /// because the item in hand may move with the drag while its slot stays where it was.
+    /// </summary>
+    static void MeasureAllSlots()
+    {
+        for ( int i = 0; i < slots.Count; ++i )
+        {
+            slots[i].MeasureSlot();
+        }
+    }
+
     void OnDestroy()
     {
-        // Removes the position this item registered so later searches skip it.
-        options.Remove( my_pos );
+        // Unregisters this item so later searches skip its slot.
+        slots.Remove( this );
     }
 
     void OnPress( bool pressed )
@@ -107,6 +130,10 @@
         {
             if ( pressed )
             {
+                // The layout may have moved or changed size since the last pickup, so every slot
+                // is measured before any position is used.
+                MeasureAllSlots();
+
                 // A fresh press starts from this item's own position and stamps the time that
                 // Update compares against.
                 current_pos = my_pos;
@@ -165,16 +192,16 @@
                 switch ( key )
                 {
                     case KeyCode.LeftArrow:
-                        current_pos = FindNearestOption( Vector3.left * dragSpacing );
+                        current_pos = FindNearestOption( Vector3.left );
                         break;
                     case KeyCode.UpArrow:
-                        current_pos = FindNearestOption( Vector3.up * dragSpacing );
+                        current_pos = FindNearestOption( Vector3.up );
                         break;
                     case KeyCode.RightArrow:
-                        current_pos = FindNearestOption( Vector3.right * dragSpacing );
+                        current_pos = FindNearestOption( Vector3.right );
                         break;
                     case KeyCode.DownArrow:
-                        current_pos = FindNearestOption( Vector3.down * dragSpacing );
+                        current_pos = FindNearestOption( Vector3.down );
                         break;
                     case KeyCode.Escape:
                     case KeyCode.JoystickButton1:
@@ -213,33 +240,32 @@
 
     static Vector3 FindNearestOption( Vector3 direction )
     {
-        // Picks the option in front of current_pos, meaning a non-negative dot product, that lies
-        // closest to the point one step along direction. From (100, 100) moving right by 90 the
-        // target is (190, 100): an option at (200, 100) scores 100 and beats (100, 100) at 8100.
-        // The current position itself passes the dot test, because its zero direction gives a dot
-        // of 0. Options more than about 316 pixels from the target never beat the starting 100000,
-        // and with no candidate the result is Vector3.zero.
-        Vector3 options_direction = ( current_pos + direction );
-        Vector3 found_pos = Vector3.zero;
-        float nearest = 100000f;
-        int max = options.Count > 36 ? 36 : options.Count;
+        // Takes a unit direction and splits the offset to each slot into travel along it and
+        // drift to its side. A slot counts only if it lies mainly in that direction, with no more
+        // drift than travel, and the lowest sum of the two wins at any distance. From (100, 100)
+        // moving right, a slot at (300, 100) scores 200 and beats (280, 160) at 180 + 60 = 240.
+        // The current slot has no travel and so never counts. With no candidate the result is
+        // current_pos, which leaves the drag where it is.
+        Vector2 heading = direction;
+        Vector3 found_pos = current_pos;
+        float nearest = float.MaxValue;
+        int max = slots.Count > 36 ? 36 : slots.Count;
         for ( int i = 0; i < max; ++i )
         {
-            Vector3 direction_test = options[i] - current_pos;
-
-            //Check against dot product for infront of us
-            float dot = Vector3.Dot( direction.normalized, direction_test.normalized );
-            if ( dot < 0 )
+            // Two dimensions only, as depth says nothing about where a slot sits on screen.
+            Vector2 offset = slots[i].my_pos - current_pos;
+            float travel = Vector2.Dot( offset, heading );
+            float drift = ( offset - heading * travel ).magnitude;
+            if ( travel < MIN_STEP || drift > travel )
             {
                 continue;
             }
 
-            //now do closest distance to target options box
-            float current = ( options[i] - options_direction ).sqrMagnitude;
-            if ( current < nearest )
-            {
-                found_pos = options[i];
-                nearest = current;
+            float score = travel + drift;
+            if ( score < nearest )
+            {
+                found_pos = slots[i].my_pos;
+                nearest = score;
             }
         }
         return found_pos;
